Loading HashValueDefinitions from a stream calls Changed listeners again and again while the contents are only half replaced, and bound views never hear that the timestamp or file format version changed. Definitions dropped by clearing the collection also stay tied to it, so editing one later still reports a change to an object that no longer holds it.

Clearing should release definitions just as removing them does. A load or a prune should report at most one change, once finished, and callers should be able to group their own edits the same way. A definition that cannot be copied must leave the existing contents intact.

The starting point is how this collection ties definitions to itself. OnCollectionChanged walks e.OldItems to release definitions and e.NewItems to adopt them: it sets the owner and hooks four events. That works for add, remove, replace and move. It does not work for Clear, because ObservableCollection announces a clear as a Reset, and a Reset carries no OldItems. The first branch is skipped and nothing is released.

The comment in InitDefaults states the opposite: it says that Clear raises CollectionChanged, which detaches the removed definitions. So the intent is plain and only the mechanism fails. It matters here because both InitDefaults and CopyFrom drop their contents through Clear, which means every load leaves the previous definitions hooked to the object.

A small example shows the effect. Take a collection holding the default and one user definition, keep a reference to the user definition, call Clear, then rename it. Under the present lines its NameChanged subscription is still in place and Changed fires, although the collection is empty. Its HashValueDefinitions property also still points at the old owner. With the new lines Clear unhooks it first, so the rename raises nothing here and the owner is null, exactly as after Remove.

I fix that by overriding ClearItems, the one method every Clear passes through, and by moving the hook and unhook code into two helpers shared with OnCollectionChanged. I considered keeping a second list of attached definitions and comparing it on Reset, but that duplicates state the collection already has just before it is emptied. ClearItems can simply read it.

Order matters inside ClearItems. ObservableCollection may refuse a change made from within a CollectionChanged handler and throw. If I released the definitions first and the base call then threw, the collection would still contain definitions it no longer listens to. So I call CheckReentrancy before touching anything; a refused Clear then has no effect at all.

When releasing, I unhook the events before setting the owner to null. Today the owner is cleared first while the handlers are still attached, so a definition that reacts to losing its owner could report a change into the collection it is leaving. Adopting already sets the owner before hooking the events, so release becomes the exact mirror of it.

The second problem is the noise of CopyFrom. It runs InitDefaults, which clears and adds a default, then clears again, then adds each copy. Each of those steps raises CollectionChanged, and HashValueDefinitions_CollectionChanged turns each into OnChanged. For a stream with the default and two user definitions that makes six Changed events from the collection alone, seen with counts of 0, 1, 0, 1, 2 and 3. All six come before the tree, the hash dictionary and the timestamp are copied, so no listener is called once the object is complete.

Under the new lines the same load gives one Changed event, raised when the count is 3 and the tree, dictionary, version and timestamp are in place. The document code subscribes to Changed on this model, so it gets one notice about a finished state instead of six about unfinished ones. I leave the CollectionChanged events themselves as they are: a view may build its rows from the individual Add events, and folding them into a single Reset would be a different contract.

To hold Changed back I count open groups and remember whether anything happened. Setting IsInitializing or IsSerializing during the copy would be shorter, but wrong: both swallow the change completely, and both also make CanChange answer true. A load into a live object is a real change and has to be reported. OnChanged therefore still returns early for those two states, and only then looks at the group count.

Prune has the same shape. It asks every definition to prune itself and then prunes the tree, and the definitions probably report their own changes as they go. Wrapping both steps in one group gives at most one event, raised after the tree is done; if nothing reports a change, none is raised. Since editing code can just as well make several changes in a row, I make the grouping public as DeferChanged, which returns an IDisposable that fits a using block. Groups nest, and only the outermost one reports. Disposing the same group twice counts once, otherwise a stray second Dispose could close a group somebody else opened.

Failure needs a decision too. At present CopyFrom clears first and copies afterwards, so a definition whose Copy throws, or which is not a HashValueDefinitionBase, leaves the target emptied. I make all copies before the first Clear, so that failure leaves the contents alone and raises nothing. A failure later, say in the tree, can still leave a partly replaced object. In that case the using block ends the group and reports the change, which is right because the contents did change.

CopyFrom also writes mFileFormatVersion and mTimestamp straight to the fields, so anything bound to those two properties keeps showing the old values after a load. Going through the properties fixes that, and I put them last so that whoever reacts finds the rest already copied. InitDefaults has to use the property as well: if it silently moved the version to the latest one, a following assignment of that same version would look like no change and raise nothing.

One consequence still has to be checked. The baseline tree can be tied to a definition, and after a load that definition may be one that Clear has just released, so its owner is now null where it used to be stale. Remove already produces that state, so code that handles a removed definition should cope, but I want to confirm that the tree does not ask such a definition for its owner. A definition handed to a second collection before the first is cleared also loses its owner, which again matches what Remove does today.

Tests should pin down the following: after Clear, renaming a former member raises no Changed and its owner is null; loading a stream with two user definitions raises Changed exactly once, with all three definitions and the new timestamp readable in the handler; PropertyChanged is raised for Timestamp when the value differs. For grouping, two nested groups around two additions should give one event after the outer one ends, an empty group none, and a double Dispose of the inner one should not release the outer. Clone should keep returning equal but independent contents.

@@ -17,6 +17,8 @@
 	/// Collection of hash value definitions. InitDefaults always puts a DefaultHashValueCollection
 	/// first, followed by the user definitions. XmlSerializer reads and writes it through ReadXml
 	/// and WriteXml.
+	/// A definition belongs to this object from the moment it is added until it is removed,
+	/// replaced or the collection is cleared.
 	/// </summary>
 	[XmlRoot("HashValueDefinitions")]
 	public class HashValueDefinitions :
@@ -59,6 +61,12 @@
 
 		private DateTime mTimestamp;
 
+		// Number of open groups of edits. Changed is held back while it is above zero.
+		private int mChangedDeferralCount;
+
+		// Set when a change arrives while Changed is held back.
+		private bool mHasDeferredChange;
+
 		#endregion
 
 		#region Properties
@@ -158,6 +166,11 @@
 		public Version AssemblyVersionSelected { get; set; }
 		#endregion
 
+		/// <summary>
+		/// Raised after the definitions were edited. It stays quiet during initialization and
+		/// serialization. Edits grouped with DeferChanged are reported once, at the end of the
+		/// outermost group.
+		/// </summary>
 		public event EventHandler<EventArgs> Changed;
 
 		#region Constructors / destructor
@@ -203,10 +216,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Groups several edits, so that Changed is raised at most once for all of them. Groups may
+		/// be nested; only the end of the outermost one raises the event, and only if something was
+		/// changed in the meantime. CollectionChanged and PropertyChanged are not held back.
+		/// </summary>
+		/// <returns>The open group. Disposing it ends the group.</returns>
+		public IDisposable DeferChanged()
+		{
+			return new ChangedDeferral(this);
+		}
+
+		/// <summary>
+		/// Replaces the contents of this object with those of the stream. Changed is raised once,
+		/// after everything has been replaced.
+		/// </summary>
+		/// <param name="memStream"></param>
 		public void LoadFromMemoryStream(MemoryStream memStream)
 		{
 			// The stream is deserialized into a separate instance first, and then its definitions
-			// are copied in through CopyFrom.
+			// are copied in through CopyFrom. A stream that cannot be read changes nothing here.
 			var fromStream = CreateFromMemoryStream(memStream);
 			CopyFrom(fromStream);
 		}
@@ -498,10 +527,11 @@
 			// ATTENTION: This type must only be created with FileFormatVersion = Version(1,0) with newer versions there will be further
 			//            implications to read and upwards convert new Version(1,0) instances like this, for further information, see
 			//            the documentation.
-			mFileFormatVersion = LATEST_FILEFORMATVERSION;
-
-			// Clear on the collection raises CollectionChanged, which detaches the removed
-			// definitions. The fresh default collection then attaches to this owner.
+			// The property is used, so that bound views notice when an older version is replaced.
+			FileFormatVersion = LATEST_FILEFORMATVERSION;
+
+			// Clear on the collection detaches the definitions held so far (see ClearItems). The
+			// fresh default collection then attaches to this owner.
 			BasedOnTree.Clear();
 
 			this.Clear();
@@ -517,11 +547,16 @@
 			// A null or empty keepIds leaves everything in place instead of pruning every entry.
 			if ((keepIds != null) && keepIds.Any() && CanChange())
 			{
-				foreach (var d in this)
-				{
-					d.Prune(keepIds);
-				}
-				BasedOnTree.Prune(keepIds);
+				// Every definition may report its own change. Listeners hear of the pruning once,
+				// after the tree has been pruned as well.
+				using (DeferChanged())
+				{
+					foreach (var d in this)
+					{
+						d.Prune(keepIds);
+					}
+					BasedOnTree.Prune(keepIds);
+				}
 			}
 		}
 
@@ -592,23 +627,37 @@
 
 		private void CopyFrom(HashValueDefinitions other)
 		{
-			// After InitDefaults, Clear also removes the new default; copies of the definitions of
-			// other, including its default, are then attached to this owner, so other keeps its own
-			// definitions and their owner.
-			InitDefaults();
-
-			Clear();
-			foreach (var definition in other)
-			{
-				Add(((HashValueDefinitionBase)definition).Copy());
-			}
-
-			BasedOnTree.CopyFrom(other.BasedOnTree);
-			mFileFormatVersion = other.mFileFormatVersion;
-			mTimestamp = other.Timestamp;
-			// The hash dictionary is copied, not shared with other.
-			mHashValueDict = other.mHashValueDict == null ? null : new Dictionary<string, byte[]>(other.mHashValueDict);
-			mHashValueDictTest = other.mHashValueDictTest;
+			// All copies are made before anything is cleared, so a definition that cannot be copied
+			// leaves the contents of this object as they were.
+			var copies = other
+				.Select(definition => ((HashValueDefinitionBase)definition).Copy())
+				.ToList();
+
+			// Listeners of Changed are called once at the end of the group, when the definitions,
+			// the tree and the remaining values belong together again.
+			using (DeferChanged())
+			{
+				// After InitDefaults, Clear also removes the new default; copies of the definitions
+				// of other, including its default, are then attached to this owner, so other keeps
+				// its own definitions and their owner.
+				InitDefaults();
+
+				Clear();
+				foreach (var copy in copies)
+				{
+					Add(copy);
+				}
+
+				BasedOnTree.CopyFrom(other.BasedOnTree);
+				// The hash dictionary is copied, not shared with other.
+				mHashValueDict = other.mHashValueDict == null ? null : new Dictionary<string, byte[]>(other.mHashValueDict);
+				mHashValueDictTest = other.mHashValueDictTest;
+
+				// Set through the properties, so that bound views are refreshed, and last, so that
+				// whoever reacts to them finds everything else already copied.
+				FileFormatVersion = other.FileFormatVersion;
+				Timestamp = other.Timestamp;
+			}
 		}
 
 		#region INotifyPropertyChanged
@@ -624,10 +673,22 @@
 
 		protected virtual void OnChanged()
 		{
+			// Changed is suppressed during initialization and serialization, so deserialization and
+			// construction do not report edits.
+			if (IsInitializing || IsSerializing)
+			{
+				return;
+			}
+
+			// Inside a group the change is only remembered; EndChangedDeferral reports it.
+			if (mChangedDeferralCount > 0)
+			{
+				mHasDeferredChange = true;
+				return;
+			}
+
 			var handler = Changed;
-			// Changed is suppressed during initialization and serialization, so loading and
-			// construction do not report edits.
-			if ((handler != null) && !IsInitializing && !IsSerializing)
+			if (handler != null)
 			{
 				handler(this, EventArgs.Empty);
 			}
@@ -636,38 +697,66 @@
 		protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
 			// Detaching removed items first keeps a definition that leaves the collection from
-			// raising events into this owner.
+			// raising events into this owner. A moved definition is in both lists and ends up
+			// attached.
 			if (e.OldItems != null)
 			{
-				foreach (var definition in e.OldItems.OfType<IHashValueDefinition>())
-				{
-					if (definition != null)
-					{
-						definition.HashValueDefinitions = null;
-						definition.NameChanged -= Definition_NameChanged;
-						definition.CommentChanged -= Definition_CommentChanged;
-						definition.IsChangeableChanged -= Definition_IsChangeableChanged;
-						definition.HashValueDefinitionChanged -= Definition_HashValueDefinitionChanged;
-					}
-				}
+				DetachDefinitions(e.OldItems);
 			}
 			if (e.NewItems != null)
 			{
-				foreach (var definition in e.NewItems.OfType<IHashValueDefinition>())
-				{
-					if (definition != null)
-					{
-						definition.HashValueDefinitions = this;
-						definition.NameChanged += Definition_NameChanged;
-						definition.CommentChanged += Definition_CommentChanged;
-						definition.IsChangeableChanged += Definition_IsChangeableChanged;
-						definition.HashValueDefinitionChanged += Definition_HashValueDefinitionChanged;
-					}
-				}
+				AttachDefinitions(e.NewItems);
 			}
 			base.OnCollectionChanged(e);
 		}
 
+		/// <summary>
+		/// Detaches all definitions before the collection is emptied. The Reset raised for a cleared
+		/// collection has no OldItems, so OnCollectionChanged cannot do it.
+		/// </summary>
+		protected override void ClearItems()
+		{
+			// Checked before detaching: a refused Clear must not leave definitions in the
+			// collection that are no longer attached to it.
+			CheckReentrancy();
+			DetachDefinitions(this.ToList());
+			base.ClearItems();
+		}
+
+		/// <summary>
+		/// Makes this object the owner of the definitions and listens to their changes.
+		/// </summary>
+		/// <param name="definitions"></param>
+		private void AttachDefinitions(System.Collections.IEnumerable definitions)
+		{
+			// OfType leaves out null entries.
+			foreach (var definition in definitions.OfType<IHashValueDefinition>())
+			{
+				definition.HashValueDefinitions = this;
+				definition.NameChanged += Definition_NameChanged;
+				definition.CommentChanged += Definition_CommentChanged;
+				definition.IsChangeableChanged += Definition_IsChangeableChanged;
+				definition.HashValueDefinitionChanged += Definition_HashValueDefinitionChanged;
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of AttachDefinitions.
+		/// </summary>
+		/// <param name="definitions"></param>
+		private void DetachDefinitions(System.Collections.IEnumerable definitions)
+		{
+			foreach (var definition in definitions.OfType<IHashValueDefinition>())
+			{
+				// The events go first, so that losing the owner is not reported as an edit.
+				definition.NameChanged -= Definition_NameChanged;
+				definition.CommentChanged -= Definition_CommentChanged;
+				definition.IsChangeableChanged -= Definition_IsChangeableChanged;
+				definition.HashValueDefinitionChanged -= Definition_HashValueDefinitionChanged;
+				definition.HashValueDefinitions = null;
+			}
+		}
+
 		private void Definition_NameChanged(object sender, EventArgs e)
 		{
 			OnChanged();
@@ -684,11 +773,51 @@
 		{
 			OnChanged();
 		}
+		/// <summary>
+		/// Ends one group of edits and reports the remembered change with the outermost one.
+		/// </summary>
+		private void EndChangedDeferral()
+		{
+			mChangedDeferralCount--;
+			if ((mChangedDeferralCount == 0) && mHasDeferredChange)
+			{
+				// Reset before the event, so that a listener which opens a group of its own starts
+				// without a remembered change.
+				mHasDeferredChange = false;
+				OnChanged();
+			}
+		}
+
 		private void HashValueDefinitions_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
 			OnChanged();
 		}
 		#endregion
+
+		/// <summary>
+		/// One open group of edits, see DeferChanged.
+		/// </summary>
+		private sealed class ChangedDeferral : IDisposable
+		{
+			private HashValueDefinitions mOwner;
+
+			public ChangedDeferral(HashValueDefinitions owner)
+			{
+				mOwner = owner;
+				mOwner.mChangedDeferralCount++;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts; a second one must not end somebody else's group.
+				var owner = mOwner;
+				if (owner != null)
+				{
+					mOwner = null;
+					owner.EndChangedDeferral();
+				}
+			}
+		}
 
 		public static HashValueDefinitions CreateFromMemoryStream(MemoryStream memStream)
 		{
